A prize stays fully visible and pulsing right up to the moment it disappears ten seconds after spawning, so players get no warning that it is about to vanish. In its final seconds the prize should visibly flicker, so anyone going for it knows the time is nearly up. A prize that is set up again with a fresh lifetime should start out fully visible.

Today `init` sets `lifetime` to 10 and starts the scale-pulse coroutine. `Update` counts `lifetime` down by `Time.deltaTime` and calls `thisgame.deleteprize(gameObject)` once it reaches zero or below. Nothing in between changes how the prize looks. The pulse runs the same at second 1 as at second 9.9, so the expiry always comes as a surprise. The fix belongs in this script, because it is the only place that knows how much lifetime is left.

I want the sprite to flicker during the last few seconds. The file already animates scale in a coroutine, and one option is a second coroutine that waits and then toggles visibility. That would need its own timing that has to agree with `lifetime`. It would also interact with the `StopAllCoroutines` call on pickup. It is simpler to derive the flicker straight from `lifetime` in `Update`, where the countdown already lives. With a warning window `warntime` of 3 seconds and a toggle every `blinkinterval` of 0.15 seconds, the phase is `(int)((warntime - lifetime) / blinkinterval)`. `curimg.enabled` is true on odd phases and false on even ones. Because the phase depends only on the remaining time, it stays correct whatever the frame rate is. Both values become private constants next to `lifetime`, so they are easy to tune.

Some examples. With `lifetime` at 2.9, the value is 0.1 / 0.15 ≈ 0.67, so the phase is 0 and the sprite is hidden. At 2.8 it is 0.2 / 0.15 ≈ 1.33, so the phase is 1 and the sprite is visible. At 2.0 it is 1.0 / 0.15 ≈ 6.67, so the phase is 6 and the sprite is hidden. Above 3 seconds nothing is touched and the prize looks as it does now. Under the present code it is visible in all of these cases.

Only the `SpriteRenderer` is toggled, not the `BoxCollider2D`. A hidden frame can still be picked up through `OnTriggerEnter2D`, and the flicker is purely visual. A prize of type -1 has a null sprite, so toggling its renderer is harmless. Once `lifetime` is at or below zero, `Update` still calls `deleteprize` every frame exactly as before, but it now returns right after that call, so no flicker is computed for an object on its way out. Scale pulsing continues alongside the flicker, unchanged.

`init` should also set `curimg.enabled = true` next to `lifetime = 10`. Otherwise a prize that is re-initialised after it has started blinking could stay hidden. Callers such as Game, which adds the component and assigns `img`, keep the same `init` signature, so nothing outside needs to change. A test should check three things: the renderer stays enabled while `lifetime` is above 3, it alternates every 0.15 seconds below that, and calling `init` again restores visibility.

@@ -11,6 +11,9 @@
 	SpriteRenderer curimg;
 	Game thisgame;
 	float lifetime;
+	// During the last warntime seconds the sprite flickers, toggling every blinkinterval seconds.
+	const float warntime = 3f;
+	const float blinkinterval = 0.15f;
 	int _type = -1;
 	int type {
 		get {
@@ -39,12 +42,19 @@
 		this.type = type;
 		gameObject.GetComponent<BoxCollider2D>().size = curimg.bounds.size;
 		lifetime = 10;
+		curimg.enabled = true;
 		StartCoroutine(animation());
 	}
 	void Update() {
 		lifetime -= Time.deltaTime;
 		if(lifetime <= 0) {
 			thisgame.deleteprize(gameObject);
+			return;
+		}
+		// Only the renderer flickers; the collider stays active, so the prize can still be taken.
+		if(lifetime <= warntime) {
+			int phase = (int)((warntime - lifetime) / blinkinterval);
+			curimg.enabled = (phase % 2 != 0);
 		}
 	}
 	IEnumerator animation() {
